A start request that leaves out the runtime groups or the execution agent does not mean the same thing as one built in code. New instances begin at -2 for both runtime groups and -1 for the agent, but an instance read by DataContractSerializer ends up with 0 for whichever of these the payload omits. Omitting them should be a supported way to ask for the defaults, with any value that is sent, including 0, still respected. Callers should also be able to refer to these defaults without repeating bare numbers, and to ask whether each of the three is at its default. The serialized form must stay the same.

The constructor assigns -2 to IdRuntimeGroup, -2 to IdLinuxRuntimeGroup and -1 to IdExecutionAgent. That is the only place where these starting values exist, and they are bare numbers. The comment at the top of the file already admits the consequence: DataContractSerializer creates the object without running that constructor, so any of the three that the payload does not carry stays at the CLR default of 0. Two instances that both say nothing about the runtime therefore differ, depending only on how they came into being.

A concrete case makes this clear. The workflow management service builds an instance with only Timestamp and Type set to "action"; it holds -2, -2 and -1 because the constructor ran. A client that sends XML with just Timestamp and Type, read by DataContractSerializer, produces 0, 0 and 0 today. Zero looks like an ordinary id, so whatever handles the request afterwards has no means of telling an omitted choice from a deliberate one. With the defaults applied on that path too, the same payload gives -2, -2 and -1, matching the instance built in code.

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs on the new object before any member is filled in. Putting the defaults there means the payload always has the last word. If a payload sends IdRuntimeGroup as 0 and omits the other two, the present result is 0, 0, 0 and the new one is 0, -2, -1. The explicit 0 survives, which matters because I cannot claim that 0 is never a meaningful value to some sender.

The obvious alternative is to run after deserialization and turn zeros into the defaults. I reject it because by then an omitted member and a sent 0 look identical, so it would overwrite what a sender really asked for. Making the three properties nullable would express omission directly, but it changes the type that existing callers compile against and lets null appear on the wire. Property initializers are no help either, since they run as part of construction, which this serializer skips.

I want the constructor and the callback to share one private method, so that the two ways of creating an instance cannot drift apart later. The values themselves become two public constants, one for the runtime groups and one for the agent. A single constant for both groups is right because both start at the same number today and nothing here treats them differently. The constants keep the exact present values, so an instance created in code is indistinguishable from what it is now.

Once omission reliably leads to the defaults, a receiver can usefully ask about them, so I also want one question per property: does it hold its default? These compare the current value with the constant and nothing more. For the payload that sends only IdRuntimeGroup as 0, the answers are false for the runtime group, true for the Linux group and true for the agent. They deliberately do not claim to know whether the sender wrote the value out: a payload that sends -2 explicitly and one that leaves it out give the same answer, and the documentation should say so.

I make these questions methods instead of read-only properties. DataContractSerializer would ignore a property without DataMember, but other serializers that go by public properties would start emitting it, and this type passes through web controllers as well. Methods and constants are not picked up as data members, so the contract keeps its names, its order and its set of members. An instance that is written out still carries all three ids, defaults included, because their DataMember attributes stay as they are.

Another serializer may both run the constructor and honour the callback. In that case the defaults are assigned twice before the payload is read, which is harmless, since the second assignment writes the same numbers. A list of these objects, which the inbox service requests, gets the treatment for each element, because the callback belongs to each object being read and not to the call as a whole.

The one behaviour that shifts is the reading of incomplete payloads, and that is the purpose. Our own senders that serialize this type always include the three members, so the difference should show only for senders that leave them out, probably hand-built or older ones. It still has to be checked whether any receiver treats 0 as meaning not supplied; such a test would have to ask for the default instead. The opening comment, which currently describes the zeros as a fact of life, must describe the new behaviour.

Tests should deserialize a payload without the three members and expect -2, -2 and -1, then one with an explicit 0 for a single member and expect that 0 next to two defaults. A round trip with ordinary ids such as 5, 6 and 7 should return them unchanged, with all three questions answering false. A newly constructed instance should answer true to all three. Finally, comparing the element names of a serialized instance against the present set would pin down that nothing new reaches the wire.

@@ -1,10 +1,10 @@
 /*
  * Carries what is needed to start or schedule one workflow run: who starts it, which workflow
  * timestamp and version, parameter values in several forms, approval and reporting data, runtime
- * group and agent choice, and schedule state. The constructor sets both runtime groups to -2 and
- * the execution agent to -1, while every other int starts at 0. DataContractSerializer does not
- * run that constructor, so a deserialized instance gets 0 for these three unless the payload sends
- * them.
+ * group and agent choice, and schedule state. Both runtime groups start at -2 and the execution
+ * agent at -1, while every other int starts at 0. DataContractSerializer does not run the
+ * constructor, so a deserializing callback sets the same three values before the payload is read.
+ * A value the payload sends still wins, an explicit 0 included.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -19,11 +19,32 @@
     [DataContract]
     public class WorkflowStartParametersDto
     {
+        /// <summary>
+        /// Value of IdRuntimeGroup and IdLinuxRuntimeGroup when nothing else is set or sent.
+        /// </summary>
+        public const int DefaultRuntimeGroupId = -2;
+        /// <summary>
+        /// Value of IdExecutionAgent when nothing else is set or sent.
+        /// </summary>
+        public const int DefaultExecutionAgentId = -1;
+
         public WorkflowStartParametersDto()
         {
-            IdRuntimeGroup = -2;
-            IdLinuxRuntimeGroup = -2;
-            IdExecutionAgent = -1;
+            ApplyRuntimeDefaults();
+        }
+
+        // Runs before any member is read, so values in the payload replace these defaults.
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyRuntimeDefaults();
+        }
+
+        private void ApplyRuntimeDefaults()
+        {
+            IdRuntimeGroup = DefaultRuntimeGroupId;
+            IdLinuxRuntimeGroup = DefaultRuntimeGroupId;
+            IdExecutionAgent = DefaultExecutionAgentId;
         }
 
         [DataMember] public int IdGroupChild { get; set; }
@@ -57,6 +78,10 @@
         [DataMember] public XElement Source { get; set; }
         [DataMember] public string Comments { get; set; }
         [DataMember] public string Guid { get; set; }
+        /// <summary>
+        /// A payload may leave out IdRuntimeGroup, IdLinuxRuntimeGroup and IdExecutionAgent; each
+        /// one left out gets its default, as in a newly constructed instance.
+        /// </summary>
         [DataMember] public int IdRuntimeGroup { get; set; }
         [DataMember] public int IdLinuxRuntimeGroup { get; set; }
         [DataMember] public int IdExecutionAgent { get; set; }
@@ -88,5 +113,25 @@
         [DataMember] public DateTime datetimenow { get; set; }
         [DataMember] public string WindowsUser { get; set; }
         [DataMember] public int? CurrentWorkflowTransferId { get; set; }
+
+        /// <summary>
+        /// The three methods below compare current values only: a default that was sent explicitly
+        /// and one that was left out give the same answer. They are methods, not properties, so
+        /// that no serializer takes them for data.
+        /// </summary>
+        public bool UsesDefaultRuntimeGroup()
+        {
+            return IdRuntimeGroup == DefaultRuntimeGroupId;
+        }
+
+        public bool UsesDefaultLinuxRuntimeGroup()
+        {
+            return IdLinuxRuntimeGroup == DefaultRuntimeGroupId;
+        }
+
+        public bool UsesDefaultExecutionAgent()
+        {
+            return IdExecutionAgent == DefaultExecutionAgentId;
+        }
     }
 }
